Notices cross the panel at one constant speed and never rest. A short text is fully in view only briefly, and a vertical notice can slide past before anyone finishes reading it. Slowing the whole scroll down only makes the empty lead-in and lead-out drag as well.

Let each scroller be configured to pause for a set number of seconds once its text is in a good reading position, then carry on and finish as usual. This should work for horizontal and vertical scrolling and for texts larger than the view. Scrollers that do not set a pause must behave as they do today.

The scroller has a single pace. ShowText puts curPos back to oriPos and works out dstPos, and each frame the horizontal branch subtracts Time.deltaTime * ScrollSpeed from x while the vertical branch adds the same amount to y. Nothing between the start and the end treats any position as special, so the text is never still.

That makes ScrollSpeed the only control over reading time, and it is a blunt one. Halving it doubles the time the text is readable, but it also doubles the time the label spends entering and leaving the view. What is wanted is extra time at one useful point of the trip, with the rest of the motion unchanged.

The useful point follows from the end point already computed. The horizontal end is minus the label width minus half the view width, which is where the right edge of a label anchored at its left meets the left edge of a view centred on zero. The vertical end, height plus half the view height, likewise implies an anchor at the top. With those anchors a label is centred at x = -width / 2 or y = height / 2.

Centring is wrong for a text larger than the view, because its beginning would already be cut off when it stops. For those I want the leading edge on the view's edge: x = -ViewSize.x / 2, or y = ViewSize.y / 2. Taking half of the smaller of the label size and the view size covers both cases in one expression, and the two rules agree exactly when the sizes are equal, so there is no jump between them.

Take a label 200 wide in a view 400 wide, starting at x = 200 with speed 60. Today it travels from 200 to -400, which is 600 units or about ten seconds, without stopping. With HoldSeconds at 2 it moves 300 units to -100, rests there spanning -100 to 100, and then covers the remaining 300 units, about twelve seconds in all. A label 600 wide in the same view still ends at -800 but rests at -200, with its first 400 units filling the view.

Vertically, a label 20 high in a view 40 high ends at y = 40 and rests at y = 10. If it starts at -20, today's trip is 60 units, about one second in total, which shows how little reading time the vertical mode can give. The hold adds its seconds in the middle and leaves both halves at the normal speed.

A frame step will rarely land exactly on the hold point. At speed 60 and a 0.02 second frame the step is 1.2 units, so a label at -99.5 goes to -100.7. I set the axis to the hold position when it is reached or crossed, so the text always rests in the same place whatever the frame rate. The fraction of a step this gives back is too small to matter, and after a very long frame the same rule means the label still stops to be read instead of leaping past the point.

The state needs to be small. holdLeft is the pause still owed to the current text, and holding says whether the label is resting now. While holding, Update only counts holdLeft down, and holding clears once nothing is left. Since the stop also requires holdLeft to be above zero, a spent hold cannot trigger again on the next step, and I need no third flag for having already paused. The countdown uses Time.deltaTime, the same clock as the movement, so anything that slows one slows the other equally.

One starting case needs care. If the label's original position is already at or past the hold point, the first step would satisfy the check and pull the label backwards. PrepareHold compares oriPos with holdPos on the axis in use and grants the pause only when the label starts before that point. Otherwise the text simply scrolls through as it does now.

The enable flag has to stay true during the pause. UINotifyMessageManager calls ShowText when ScrollMessage.enable is false, so clearing the flag while the label rests would let a new text replace the one being read. I therefore make the hold a separate branch ahead of the two scroll types and leave enable alone. I also avoid returning early from Update, so whatever follows the branches still runs on a resting frame. The comment on enable should say that a resting text counts as scrolling.

I considered leaving the pause to the owner, with a second callback at the reading position and a resume call. That would make every owner keep its own timer, and the position depends on the label and view sizes that ShowText already has at hand. A field next to ScrollSpeed is simpler and can be tuned per object in the inspector. Its default is zero, which never satisfies the check for time left, so unconfigured scrollers follow the same path at the same speed. A negative value has the same effect as zero.

ShowText takes the pause length when a text starts, so changing HoldSeconds midway affects only the next text. It also clears holding, which matters if an owner calls ShowText while an earlier text is resting: the new one must start moving at once and get its own full pause. Pulling width and height into locals leaves the dstPos arithmetic the same and saves working the sizes out twice.

A test should pin down the 200-in-400 case resting at exactly -100 for roughly the configured time with enable true throughout, and then continuing to the same end. It should cover the 600-wide label resting at -200, the vertical label resting at 10, a label that starts past its hold point never moving backwards, and a second ShowText during a rest. With HoldSeconds at zero, the positions frame by frame should match plain scrolling. The anchor assumption comes from the end-point formula, so it is worth checking once by eye on a real notice panel.

@@ -2,7 +2,9 @@
  * Scrolls one label across a clipped panel, either horizontally or vertically, at ScrollSpeed
  * units per second. When the label has moved fully past the view, it fires FinishDisplayCallback.
  * ShowText resets the label to its start position and computes the end point, and Update moves the
- * label each frame while enable is set. The owner supplies the next text from the callback.
+ * label each frame while enable is set. If HoldSeconds is above zero, the label rests once on the
+ * way, at the point where its text is best readable, and then scrolls on to the end point.
+ * The owner supplies the next text from the callback.
  */
 namespace ly.ui
 {
@@ -14,19 +16,34 @@
     public class UINotifyScrollMessage : MonoBehaviour
     {
         public float ScrollSpeed = 60f;
+        /// <summary>
+        /// Seconds the label rests in its reading position before it scrolls on. Zero or less
+        /// means no rest. The value is taken when a text starts, so a change made while a text is
+        /// scrolling applies to the next one.
+        /// </summary>
+        public float HoldSeconds = 0f;
         public EScrollType ScrollType;
         public deleFinishDisplay FinishDisplayCallback;
         private UILabel label = null;
         private UIPanel panel = null;
         /// <summary>
-        /// True while a text is scrolling; the manager reads it to decide whether new text can
-        /// start at once.
+        /// True while a text is scrolling, also while it rests in its reading position; the
+        /// manager reads it to decide whether new text can start at once.
         /// </summary>
         public bool enable;
         private Vector3 dstPos = Vector3.zero;
         private Vector3 oriPos = Vector3.zero;
         private Vector2 ViewSize = Vector2.zero;
         private Vector3 curPos = Vector3.zero;
+        private Vector3 holdPos = Vector3.zero;
+        /// <summary>
+        /// Rest time the current text still has to spend; zero or less once it is used up.
+        /// </summary>
+        private float holdLeft = 0f;
+        /// <summary>
+        /// True while the label rests at holdPos.
+        /// </summary>
+        private bool holding = false;
 
         /// <summary>
         /// Needs a UILabel child and a UIPanel on this object. The panel's clip width and height
@@ -56,8 +73,32 @@
         }
 
         /// <summary>
+        /// Computes where the label rests and how long. A label that fits the view rests in its
+        /// centre; a larger one rests with its leading edge on the edge of the view, so that its
+        /// beginning can be read.
+        /// </summary>
+        private void PrepareHold(float width, float height)
+        {
+            this.holdPos.x = -Mathf.Min(width, this.ViewSize.x) / 2f;
+            this.holdPos.y = Mathf.Min(height, this.ViewSize.y) / 2f;
+            bool startsBeforeHold;
+            if (this.ScrollType == EScrollType.ST_VERTICAL)
+            {
+                startsBeforeHold = this.oriPos.y < this.holdPos.y;
+            }
+            else
+            {
+                startsBeforeHold = this.oriPos.x > this.holdPos.x;
+            }
+            // A label that starts past the point must not be pulled back to it.
+            this.holdLeft = startsBeforeHold ? this.HoldSeconds : 0f;
+            this.holding = false;
+        }
+
+        /// <summary>
         /// Horizontal example: a label 200 wide at scale 1 in a view 400 wide gives dstPos.x = -200
         /// - 200 = -400. The label then travels left from its original x until it passes -400.
+        /// With HoldSeconds set it rests on the way at x = -100, where it is centred.
         /// </summary>
         public void ShowText(string text)
         {
@@ -67,9 +108,12 @@
                 this.label.text = text;
             }
             Vector2 relativeSize = this.label.relativeSize;
-            this.dstPos.x = -(relativeSize.x * this.label.transform.localScale.x) - (this.ViewSize.x / 2f);
-            this.dstPos.y = (relativeSize.y * this.label.transform.localScale.y) + (this.ViewSize.y / 2f);
+            float width = relativeSize.x * this.label.transform.localScale.x;
+            float height = relativeSize.y * this.label.transform.localScale.y;
+            this.dstPos.x = -width - (this.ViewSize.x / 2f);
+            this.dstPos.y = height + (this.ViewSize.y / 2f);
             this.curPos = this.oriPos;
+            this.PrepareHold(width, height);
             this.enable = true;
         }
 
@@ -77,13 +121,25 @@
         {
             if (this.enable)
             {
-                if (this.ScrollType == EScrollType.ST_HORIZONTAL)
+                if (this.holding)
+                {
+                    // enable stays set here, so no new text replaces the one being read.
+                    this.holdLeft -= Time.deltaTime;
+                    this.holding = this.holdLeft > 0f;
+                }
+                else if (this.ScrollType == EScrollType.ST_HORIZONTAL)
                 {
                     if (this.curPos.x > this.dstPos.x)
                     {
                         // The step does not depend on frame rate: at speed 60 the label moves 60
                         // units each second.
                         this.curPos.x -= Time.deltaTime * this.ScrollSpeed;
+                        if ((this.holdLeft > 0f) && (this.curPos.x <= this.holdPos.x))
+                        {
+                            // Rest exactly on the point, however far the step went past it.
+                            this.curPos.x = this.holdPos.x;
+                            this.holding = true;
+                        }
                     }
                     else
                     {
@@ -100,6 +156,11 @@
                     if (this.curPos.y < this.dstPos.y)
                     {
                         this.curPos.y += Time.deltaTime * this.ScrollSpeed;
+                        if ((this.holdLeft > 0f) && (this.curPos.y >= this.holdPos.y))
+                        {
+                            this.curPos.y = this.holdPos.y;
+                            this.holding = true;
+                        }
                     }
                     else
                     {
